The property gift screen cannot tell the player how much room is left under the base-stat cap, and neither one-click buying nor single-stat buying reports how many points it actually granted. Near the cap a single buy can add fewer than 5 points, or nothing at all, and the screen has no way to say so. We want a public way to ask how many base points remain under the cap. We also want both buy operations to return the number of points they added. Existing calls must keep compiling and behave exactly as before.

The cap on base stats comes from PlayerInfoManager.GetCharactorBasePropertyLimit with the player's level, star and rebirth. Today three methods each work out their own relation to that limit. CheckIsCanBuyAllProerpty compares CalculatePresentTotalProperty against the limit with a strict less-than. BuyAllProperty and BuySingleProperty each build a local totalLeft by subtracting the three base stats from the limit. That remaining room is the figure a UI would want to show, but it never leaves those methods. Both buy methods are void, so a caller only learns what happened by reading the stats before and after.

This matters because the grant is not always 5. BuySingleProperty adds Math.Min(5, totalLeft). BuyAllProperty fills power, then agile, then magic at up to 5 each, so with 8 points of room it gives 5, 3 and 0. A screen that always announces "+5" or "+15" is wrong near the cap.

I want to expose the room as a public method placed next to CalculatePresentTotalProperty. It takes the player data, reads the limit the same way the existing code does, and returns the limit minus CalculatePresentTotalProperty. That subtraction gives exactly the same integer as the limit minus base_power, base_agile and base_magic, which the buy methods compute now. CheckIsCanBuyAllProerpty then becomes a test that this room is greater than zero. For integers, "total < limit" and "limit − total > 0" are the same condition, so a total equal to the limit still counts as full. I will reword its comment to match.

For the grants, I would rather change the two buy methods from void to int than add a separate preview that repeats their fill order. A copied preview could drift from the real logic. Returning the amount from the method that applies it cannot drift. Every existing caller invokes these as plain statements, so a non-void return still compiles and changes nothing for them. BuyAllProperty keeps its arithmetic unchanged. The three Math.Min results go into locals, which are added to the stats and then summed for the return value. BuySingleProperty sets a granted value inside the matching case and returns it. It stays 0 for the exchange gift types, which still match no case and change nothing. The PlayerInfo local in both buy methods is no longer needed once the room comes from the new method, so it goes away.

One edge case I am deliberately leaving as it is: the room is not clamped. If the base total were ever above the cap, totalLeft would be negative. Math.Min(5, totalLeft) would then lower power in BuyAllProperty, or lower the chosen stat in BuySingleProperty, just as it does today. Changing that is a separate decision. Here the returned number simply reports the change faithfully, so it would be negative in that case. The new method's comment will say the room can be negative, so nobody assumes otherwise.

Here is an example. With a limit of 400 and base stats of 180/120/92, the total is 392 and the room is 8. Today BuyAllProperty moves the stats to 185/123/92 and returns nothing. After the change it makes the same move and returns 8, and the room method reports 8 beforehand and 0 afterward. Another example: with 3 points of room, BuySingleProperty with Power adds 3 today and still does, but now it also returns 3. Called with P2A, it changes nothing and returns 0.

Tests should pin down several things. The room method should equal the limit minus the base total, and it should be unaffected by extra or cooked stats. CheckIsCanBuyAllProerpty should return false exactly when the room is zero or less. BuyAllProperty should return 15, 8 and 0 for rooms of 20, 8 and 0, and should leave the same stat values as the current code. BuySingleProperty should return the capped amount for Power, Agile and Magic, and 0 for every exchange type.

No other part of the manager changes. The exchange helpers, the costs and the recalculation are untouched. Callers still have to call ReCalculatePlayerCookedProperties after buying, as they do now.

@@ -187,21 +187,29 @@
     }
 
     /// <summary>
+    /// 获取距离属性上限还可购买的点数
+    /// </summary>
+    /// <param name="playerData"></param>
+    /// <returns></returns>
+    public int GetRemainingPropertyPoints(PlayerData playerData)
+    {
+        PlayerInfo info = playerData.GetPlayerInfo();
+        // The cap comes from PlayerInfoManager and the total counts base stats only. The result is
+        // not clamped, so it is negative when the base stats already exceed the cap.
+        return PlayerInfoManager.Instance.GetCharactorBasePropertyLimit(info.level, info.star, info.rebirth)
+            - CalculatePresentTotalProperty(playerData);
+    }
+
+    /// <summary>
     /// 检查是否能进行一键加点
     /// </summary>
     /// <param name="playerData"></param>
     /// <returns></returns>
     public bool CheckIsCanBuyAllProerpty(PlayerData playerData)
     {
-        int total = CalculatePresentTotalProperty(playerData);
-        PlayerInfo info = playerData.GetPlayerInfo();
-        // The comparison is strictly below the limit, so a total equal to the limit already counts
-        // as full.
-        if (total < PlayerInfoManager.Instance.GetCharactorBasePropertyLimit(info.level, info.star, info.rebirth))
-        {
-            return true;
-        }
-        return false;
+        // The room must be strictly above zero, so a total equal to the limit already counts as
+        // full.
+        return GetRemainingPropertyPoints(playerData) > 0;
     }
 
     /// <summary>
@@ -245,21 +253,23 @@
     /// 一键加点
     /// </summary>
     /// <param name="playerData"></param>
-    public void BuyAllProperty(PlayerData playerData)
-    {
-        PlayerInfo info = playerData.GetPlayerInfo();
-        BasePlayerProperties bpp = playerData.GetBaseProperties();
-        // Room left under the cap, computed from the same limit that CheckIsCanBuyAllProerpty
-        // compares against.
-        int totalLeft = PlayerInfoManager.Instance.GetCharactorBasePropertyLimit(info.level, info.star, info.rebirth)
-            - bpp.base_power - bpp.base_agile - bpp.base_magic;
+    /// <returns>Points actually added across the three stats.</returns>
+    public int BuyAllProperty(PlayerData playerData)
+    {
+        BasePlayerProperties bpp = playerData.GetBaseProperties();
+        // Room left under the cap, from the same helper that CheckIsCanBuyAllProerpty uses.
+        int totalLeft = GetRemainingPropertyPoints(playerData);
         // Fills power, then agile, then magic, at up to 5 each. For example, with 8 points of
-        // room, power gets 5, then 3 remain, agile gets 3, and magic gets 0.
-        bpp.base_power += Math.Min(5, totalLeft);
+        // room, power gets 5, then 3 remain, agile gets 3, and magic gets 0, so 8 is returned.
+        int powerAdd = Math.Min(5, totalLeft);
         totalLeft = Math.Max(0, totalLeft - 5);
-        bpp.base_agile += Math.Min(5, totalLeft);
+        int agileAdd = Math.Min(5, totalLeft);
         totalLeft = Math.Max(0, totalLeft - 5);
-        bpp.base_magic += Math.Min(5, totalLeft);
+        int magicAdd = Math.Min(5, totalLeft);
+        bpp.base_power += powerAdd;
+        bpp.base_agile += agileAdd;
+        bpp.base_magic += magicAdd;
+        return powerAdd + agileAdd + magicAdd;
     }
 
     /// <summary>
@@ -267,33 +277,37 @@
     /// </summary>
     /// <param name="playerData"></param>
     /// <param name="type"></param>
-    public void BuySingleProperty(PlayerData playerData, Assets.Scripts.Constants.PropertyGift type)
-    {
-        PlayerInfo info = playerData.GetPlayerInfo();
-        BasePlayerProperties bpp = playerData.GetBaseProperties();
-        // Computes the same room under the cap as BuyAllProperty, but the whole grant of up to 5
+    /// <returns>Points actually added to the chosen stat.</returns>
+    public int BuySingleProperty(PlayerData playerData, Assets.Scripts.Constants.PropertyGift type)
+    {
+        BasePlayerProperties bpp = playerData.GetBaseProperties();
+        // Uses the same room under the cap as BuyAllProperty, but the whole grant of up to 5
         // goes to the one chosen stat.
-        int totalLeft = PlayerInfoManager.Instance.GetCharactorBasePropertyLimit(info.level, info.star, info.rebirth)
-            - bpp.base_power - bpp.base_agile - bpp.base_magic;
-        // Exchange gift types match no case here and change nothing.
+        int totalLeft = GetRemainingPropertyPoints(playerData);
+        int granted = 0;
+        // Exchange gift types match no case here, change nothing and return 0.
         switch (type)
         {
             case Assets.Scripts.Constants.PropertyGift.Power:
                 {
-                    bpp.base_power += Math.Min(5, totalLeft);
+                    granted = Math.Min(5, totalLeft);
+                    bpp.base_power += granted;
                     break;
                 }
             case Assets.Scripts.Constants.PropertyGift.Agile:
                 {
-                    bpp.base_agile += Math.Min(5, totalLeft);
+                    granted = Math.Min(5, totalLeft);
+                    bpp.base_agile += granted;
                     break;
                 }
             case Assets.Scripts.Constants.PropertyGift.Magic:
                 {
-                    bpp.base_magic += Math.Min(5, totalLeft);
-                    break;
-                }
-        }
+                    granted = Math.Min(5, totalLeft);
+                    bpp.base_magic += granted;
+                    break;
+                }
+        }
+        return granted;
     }
 
     /// <summary>
